Right after a friend's invite button is clicked in the hunting invite list, the row keeps showing the invite panel until the whole list is refreshed. Nothing stops a second click from sending the same invite again, or a click on a friend who is already invited. The row should leave the invite state as soon as it is clicked. It should be able to show a "sending" state while the invite is in flight, which prefabs can opt into, and it should fall back to the already-invited look when no such state exists. Fresh row data must still decide the final state.

Today the row decides which panel to show only inside `Refresh`. It calls `canInvitePanel_GO.SetActive(!data.isInvited)` and `alreadyInvitedPanel_GO.SetActive(data.isInvited)`, and the existing comment says that `isInvited` calls a delegate. `OnClicked_Invite` does nothing but forward `data.friendData` to `data.onClicked_Invite`. Between that click and the next `Refresh` the row keeps its old look. The invite button stays live and can be pressed again as many times as the player likes. Each press reaches the callback, and nothing in the row checks whether the friend already counts as invited.

Here is a concrete case. A friend with `isInvited` false is clicked, and the callback probably starts a server request, so the delegate still returns false afterwards. With the present lines the invite panel stays visible, and a second click calls `onClicked_Invite` a second time with the same friend. If instead the callback records the invite synchronously, the delegate returns true right away, but the row still shows the invite panel because nothing re-reads it. In both cases the screen is out of date with what just happened.

I want the row to hold a small piece of state of its own: an `isInviting` flag that a click sets. Panel selection moves into one private method, `RefreshInvitePanels`, which both `Refresh` and the click handler call. The method reads the delegate once into a local, works out whether an invite is pending (clicked but not yet reported as invited), and activates exactly one panel. The invite panel shows only when the friend is neither invited nor pending. The already-invited panel shows when the friend is invited. The pending case goes to a new optional `invitingPanel_GO` when a prefab assigns one, and otherwise falls back to the already-invited panel. Existing prefabs have no such field assigned, so they get the optimistic already-invited look with no prefab work. New prefabs can add a proper "sending" indicator.

The click handler first returns early when `isInviting` is set or `data.isInvited` is already true. That blocks the duplicate sends. Only then does it set the flag, call the callback and redraw the panels. Redrawing after the callback matters. If the callback records the invite synchronously, `isInvited` is now true and the row goes straight to the already-invited panel. If it does not, the pending branch applies.

I considered keeping the pending flag until the delegate reports true. That would leave a row stuck in the sending state for good if the request fails and nothing ever marks the friend invited. Instead `Refresh` clears `isInviting` each time it receives data. That probably happens when the list reloads after the server answers, and the delegate then decides the real state. I also thought about resetting the flag only when the row is recycled for a different friend, but that has the same stuck-forever failure. Clearing on every `Refresh` is simpler and always converges on what the data says. The cost is that a list refresh in the middle of a request re-enables the button for that friend, which I accept.

There is one ordering subtlety. The callback might refresh the list synchronously, which would run `Refresh` on this row and clear `isInviting` before the handler's own `RefreshInvitePanels` call. That second call then just redraws from the same state, so the result stays consistent. A callback that throws leaves `isInviting` set until the next `Refresh`, and that seems the safer side.

The mapping stays total. Not invited and not pending gives the invite panel only. Invited gives the already-invited panel only, whatever the flag says. Pending with an inviting panel gives that panel only. Pending without one gives the already-invited panel only. The old guarantee that exactly one visible panel is active still holds, so the comment stating it moves to the new method and is adjusted. The header comment, which says the row switches between two panels and simply forwards the click, also becomes false and needs mending. The inviting panel is null-checked because it is optional. The two existing panels are used as before.

Callers are unaffected. The list view still constructs the row by type, `Refresh` keeps its signature, and `OnClicked_Invite` keeps its name, so any button wired to it in a prefab still works. The new public field is only an addition to the serialized data. The callback now fires at most once per refresh cycle for a friend, and never for a friend whose delegate already reports invited. That is the behaviour change a caller would notice.

A test should pin several things down. One: clicking a not-invited row with a callback that leaves `isInvited` false hides the invite panel and shows the inviting panel, or the already-invited one when none is assigned. Two: a second click does not call the callback again. Three: a click on an invited row never calls it. Four: the next `Refresh` with `isInvited` still false brings the invite panel back and re-enables clicking. Five: exactly one panel is active in every case.

@@ -1,8 +1,9 @@
 /*
  * Row of the invite-friend list. It shows name, rank, last login and a hero slot icon whose
  * displayed stat follows the saved friend sort order and whose visibility follows the saved friend
- * filter. It switches between the invite and already-invited panels, and an invite click is
- * forwarded to the row data's callback. The slot icon is loaded once and unloaded on destroy.
+ * filter. It switches between the invite, inviting and already-invited panels. An invite click is
+ * forwarded to the row data's callback once and moves the row out of the invite panel right away;
+ * the next Refresh lets the data decide again. The slot icon is loaded once and unloaded on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,19 @@
 
     public GameObject canInvitePanel_GO;
     public GameObject alreadyInvitedPanel_GO;
+    // Optional. Shown after an invite click while the friend is not yet reported as invited.
+    // When it is not assigned, the already-invited panel is shown in that state instead.
+    public GameObject invitingPanel_GO;
 
     UIHuntingInviteFriend_ListViewData data;
+    // Set by an invite click and cleared by Refresh, so a failed invite never stays stuck.
+    bool isInviting;
 
     protected override void Refresh(ListViewData listViewData)
     {
         data = (UIHuntingInviteFriend_ListViewData)listViewData;
+        // Fresh data decides the invite state again.
+        isInviting = false;
 
         friendName_Label.text = data.friendData.friendName;
         ranking_Label.text = data.friendData.rank.ToString();
@@ -63,14 +71,39 @@
              .SetShadow(true)
              .SetHeroValueType(heroValueType));
 
-        // isInvited calls the delegate, and exactly one of the two panels ends up active.
-        canInvitePanel_GO.SetActive(!data.isInvited);
-        alreadyInvitedPanel_GO.SetActive(data.isInvited);
+        RefreshInvitePanels();
+    }
+
+    void RefreshInvitePanels()
+    {
+        // isInvited calls the delegate, so it is read once, and exactly one panel ends up active.
+        bool isInvited = data.isInvited;
+        bool isPending = isInviting && !isInvited;
+        bool showInvitingPanel = isPending && invitingPanel_GO != null;
+
+        canInvitePanel_GO.SetActive(!isInvited && !isPending);
+        alreadyInvitedPanel_GO.SetActive(isInvited || (isPending && !showInvitingPanel));
+        if (invitingPanel_GO != null)
+        {
+            invitingPanel_GO.SetActive(showInvitingPanel);
+        }
     }
 
     public void OnClicked_Invite()
     {
+        // A second click while the invite is in flight, or a click on a friend already invited,
+        // would send the same invite again.
+        if (isInviting || data.isInvited)
+        {
+            return;
+        }
+
+        isInviting = true;
         data.onClicked_Invite(data.friendData);
+
+        // The callback may record the invite right away; either way the row leaves the invite
+        // panel without waiting for the next Refresh.
+        RefreshInvitePanels();
     }
 
     void OnDestroy()
